The default receive hook of the message inspector builds two copies of every incoming request, although only one goes on down the pipeline and the other is dropped unread. Each request should cost only the copy that is used. Derived inspectors that ask for their own copy of the request must keep getting it exactly as they do today.

AfterReceiveRequest calls GetOriginalMessage for its side effect only. That helper does two jobs: it swaps the caller's request for a message recreated from a buffer, and it creates a second message from the same buffer as its return value. The hook needs the first job and ignores the second, so a Message is created, returned and dropped without being read or closed. The call also reads oddly, because a method named as a getter is invoked with its result thrown away, and one has to open it to learn that the ref argument is the point.

The cause is that the swap has no home of its own. I give it one: a private static method, ReplaceWithBufferedCopy, that buffers the request, assigns the recreated message back through the ref parameter and returns the MessageBuffer. The hook calls it and needs nothing more. GetOriginalMessage calls it too and asks the returned buffer for one further message. Repeating the buffering lines inside the hook would also avoid the spare copy, but then the read-once rule and the int.MaxValue limit would live in two places. Disposing the unwanted message in the hook would tidy up after work that never needed doing.

Take a request whose body is a small Ping element. Under the present lines the hook calls CreateBufferedCopy once and CreateMessage twice; the first message becomes request and the second goes nowhere. Under the new lines it calls CreateBufferedCopy once and CreateMessage once, and request ends up as the same kind of unread copy. If a derived inspector passes that request to GetOriginalMessage, both versions create two messages in the same order: the first replaces request, the second is returned, and reading the returned one leaves the replacement unread.

The edge cases stay where they are. A message that has already been read still fails in CreateBufferedCopy, before request is reassigned, so the caller's reference is untouched. The hook still returns null as its correlation state. GetOriginalMessage keeps its protected signature, since derived classes probably depend on it, while the new method is private so that the surface they see does not grow. I leave the lifetime of the buffer alone: nothing closes it today, and deciding when to do so is a separate question from the spare copy. The comment about buffering moves with the code it explains and now speaks only of the swap, and the summary on GetOriginalMessage says that the argument is replaced as well.

A test should pin down that after the hook runs, request is a different instance from the one passed in, and that its body can be read. A second test, through a small derived class, should call GetOriginalMessage, read the body of the returned message, and then read the same body from request. A stub Message whose buffer counts CreateMessage calls could confirm one call for the hook and two for the helper.

@@ -20,7 +20,7 @@
         /// </summary>
         public virtual object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            GetOriginalMessage(ref request);
+            ReplaceWithBufferedCopy(ref request);
             return null;
         }
 
@@ -46,16 +46,24 @@
         }
 
         /// <summary>
-        /// Получает копию сообщения
+        /// Получает копию сообщения, а само сообщение заменяет другой непрочитанной копией
         /// </summary>
         protected static Message GetOriginalMessage(ref Message request)
         {
-            // A Message can be read only once, so it is buffered and recreated: one copy replaces
-            // the caller's request so the pipeline still gets an unread message, and the other is
-            // returned.
+            return ReplaceWithBufferedCopy(ref request).CreateMessage();
+        }
+
+        /// <summary>
+        /// Заменяет сообщение его буферизованной копией
+        /// </summary>
+        /// <returns>Буфер, из которого можно создать дополнительные копии сообщения</returns>
+        private static MessageBuffer ReplaceWithBufferedCopy(ref Message request)
+        {
+            // A Message can be read only once, so it is buffered and recreated: the new copy
+            // replaces the caller's request, and the pipeline still gets an unread message.
             MessageBuffer buffer = request.CreateBufferedCopy(int.MaxValue);
             request = buffer.CreateMessage();
-            return buffer.CreateMessage();
+            return buffer;
         }
     }
 }
